GetBaiduTGInfo_BaiduChatData tells a caller the region of the latest conversation and the longest region text, but nothing about how the visitor's region developed. A visitor who always chats from one place therefore looks much like one who moves around. Callers should also be able to obtain the region of the oldest conversation, the distinct regions ordered from newest to oldest, and how many times the region changes between consecutive conversations. Blank regions should not count. When parsing fails, these values should come back empty or zero. Existing calls must keep compiling and returning what they return today.

GetBaiduTGInfo_BaiduChatData hands back two facts about regions. According to its parameter comments, lastRegion is the region of the most recent conversation and maxLengthRegion is the longest region text. Both are single strings, so the sequence of regions that the loop passes over is lost once the method returns. A caller who wants to know whether a visitor moved has to split the same text again and repeat the field handling that already exists here.

The needed data is already at hand. Inside the loop, ComparedRegionValue holds the trimmed content of index 4 of indexinfo_ExtraInfo2 for the current row, and today it only serves the comparison that picks the longest text. That is the natural point to record the history, because the value is already isolated and trimmed there. Collecting it at this point also guarantees that the new values describe the same rows as maxLengthRegion, which a second pass in the caller could easily get wrong.

I want three results: firstRegion for the oldest conversation, regionList for the distinct regions, and regionChangeCount for the number of changes. The list alone is not enough, because a visitor who goes away and comes back yields the same two entries as a visitor who moves once. The oldest region cannot be taken from the end of the list either, since a region that recurs keeps the position of its newest occurrence. Together, the three values answer the question without asking the caller to interpret row text.

The values must not disturb existing calls. C# does not allow default values on ref parameters, so I cannot simply append optional outputs to the present signature. Extending the signature outright would break every call that passes the current arguments. I therefore keep the present signature as a thin method that forwards to a longer overload and discards the three extra values. It passes its own ref parameters straight through, so the caller's variables are written exactly as before. The work itself stays in one body, which avoids two parsers drifting apart.

Direction matters here. The rows probably run from newest to oldest, which fits the description of lastRegion as the most recent region, and the new comments state this assumption openly. Given that order, overwriting firstRegion on every row with a non-blank region leaves the oldest such region at the end of the loop. Before it is overwritten, firstRegion still holds the region of the neighbouring newer conversation, so comparing the two values is all that regionChangeCount needs. No separate variable for the previous row is required.

Take three rows whose region fields are Beijing, Shanghai and Beijing, from newest to oldest. Under the present lines the longest text is Shanghai, with eight characters against seven, and nothing reveals that the visitor was in Beijing at both ends. With the new lines, firstRegion is Beijing, regionList contains Beijing and then Shanghai, and regionChangeCount is 2. If only the two newest rows exist, the list is the same, but firstRegion is Shanghai and the count is 1. maxLengthRegion is Shanghai in both cases, because its comparison is untouched.

A region field that contains only spaces becomes an empty string after Trim. I skip it for all three values, because an unknown region is not evidence of a move. For Beijing, a field of spaces, and Beijing again, regionList therefore holds one entry and regionChangeCount stays 0. Without this check, the blank row would appear as a region of its own and produce one false change.

Regions are compared as exact strings. The existence of maxLengthRegion suggests that the same place is probably written with varying detail, so a province alone and a province with its city would count as two regions. I leave that as it is and do not treat one text as a prefix of another, because merging them would be a guess about the data and would hide real moves within a province. The parameter comments say that the list is distinct by text, so a caller can decide how strictly to read it.

The failure path needs the same care as the existing outputs. The finally block clears the parsed values when result2 is false, and its comment speaks of four of them, which would no longer be correct. I reset the three new values there as well and reword that comment. They are also initialised next to the other outputs at the start, so a caller's old list is replaced instead of being extended. As a result, regionList is never null after the call, even when textAll is empty and the method returns false.

Tests should pin down the Beijing example with its exact list order, a single row, a blank region between two equal ones, and empty text with a list that already contains entries. They should also call the shorter signature on the same input and confirm that its outputs match those of the longer one. One thing still has to be checked elsewhere: a lookup of this method by name alone through reflection would become ambiguous, although direct calls resolve by their number of arguments.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using EllaTec.Codes.Model.Mod;
 
@@ -192,6 +193,33 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool GetBaiduTGInfo_BaiduChatData(string textAll, string firstDataCheckGuid, string aduserid, string queryKey, string buyKey, ref string firstData, ref string lastData, ref string awakeFlag, ref string canAwakeFlagBaiduUID, ref string lastRegion, ref string maxLengthRegion)
         {
+            // The region history is collected by the longer overload and discarded here.
+            string firstRegion = string.Empty;
+            List<string> regionList = null;
+            int regionChangeCount = 0;
+            return GetBaiduTGInfo_BaiduChatData(textAll, firstDataCheckGuid, aduserid, queryKey, buyKey, ref firstData, ref lastData, ref awakeFlag, ref canAwakeFlagBaiduUID, ref lastRegion, ref maxLengthRegion, ref firstRegion, ref regionList, ref regionChangeCount);
+        }
+
+        /// <summary>
+        /// 获取百度推广第一条数据和推广号数信息，并返回对话区域的变化情况
+        /// </summary>
+        /// <param name="textAll">所有内容</param>
+        /// <param name="firstDataCheckGuid">首条guid</param>
+        /// <param name="aduserid">推广用户ID</param>
+        /// <param name="queryKey">进入方式的关键词:获取或搜索）</param>
+        /// <param name="buyKey">推广号数</param>
+        /// <param name="firstData">首条数据</param>
+        /// <param name="lastData">末条数据</param>
+        /// <param name="awakeFlag">一次唤醒次数</param>
+        /// <param name="canAwakeFlagBaiduUID">(VERSION7:)百度UID（由XST</param>
+        /// <param name="lastRegion">最近一次对话的区域</param>
+        /// <param name="maxLengthRegion">最长的对话区域</param>
+        /// <param name="firstRegion">最早一次对话的区域（忽略空白区域）</param>
+        /// <param name="regionList">不重复的对话区域（按文本区分，由近到远）</param>
+        /// <param name="regionChangeCount">相邻对话之间区域变化的次数</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool GetBaiduTGInfo_BaiduChatData(string textAll, string firstDataCheckGuid, string aduserid, string queryKey, string buyKey, ref string firstData, ref string lastData, ref string awakeFlag, ref string canAwakeFlagBaiduUID, ref string lastRegion, ref string maxLengthRegion, ref string firstRegion, ref List<string> regionList, ref int regionChangeCount)
+        {
             // Stays false until the whole pass completes; the finally block uses it to decide
             // whether to discard parsed values.
             bool result2 = false;
@@ -205,6 +233,9 @@
                     canAwakeFlagBaiduUID = string.Empty;
                     lastRegion = string.Empty;
                     maxLengthRegion = string.Empty;
+                    firstRegion = string.Empty;
+                    regionList = new List<string>();
+                    regionChangeCount = 0;
                     // Empty text returns false, and the finally block then copies that empty text
                     // into firstData and lastData.
                     if (string.IsNullOrEmpty(textAll))
@@ -328,6 +359,21 @@
                             continue;
                         }
                         string ComparedRegionValue = indexinfo_ExtraInfo2[4].Trim();
+                        // Rows run from the newest conversation to the oldest. Until it is
+                        // overwritten, firstRegion holds the region of the next newer conversation,
+                        // and after the last row it holds the oldest one. Blank regions are ignored.
+                        if (!string.IsNullOrEmpty(ComparedRegionValue))
+                        {
+                            if (!string.IsNullOrEmpty(firstRegion) && firstRegion != ComparedRegionValue)
+                            {
+                                regionChangeCount++;
+                            }
+                            firstRegion = ComparedRegionValue;
+                            if (!regionList.Contains(ComparedRegionValue))
+                            {
+                                regionList.Add(ComparedRegionValue);
+                            }
+                        }
                         // Only a strictly longer value replaces the current one, so ties keep the
                         // earlier row. For example, "AB", "XYZ", "PQR" gives "XYZ".
                         if (string.IsNullOrEmpty(maxLengthRegion))
@@ -355,9 +401,13 @@
             finally
             {
                 // On failure, firstData and lastData fall back to the whole text when they are
-                // empty. The four parsed values are cleared, so partial results never escape.
+                // empty. All parsed values, including the region history, are cleared, so partial
+                // results never escape.
                 if (!result2)
                 {
+                    firstRegion = string.Empty;
+                    regionList = new List<string>();
+                    regionChangeCount = 0;
                     if (string.IsNullOrEmpty(firstData))
                     {
                         firstData = textAll;
